Every ExportConfiguration builds a default export options object on construction, even when the caller assigns its own options straight afterwards and the default is thrown away. Configurations should not pay for options nobody reads, while callers that add to ExportOptions directly keep working unchanged.

The constructors that do the assignments each end by setting ExportOptions to new ListLabelExportOptions(null), and the property is a plain auto-property. A caller that supplies its own options through the setter therefore always creates a second object that becomes garbage at once, and a configuration that is built but never exported pays for one too. Configurations are made per export, for instance for each preview in the web viewer, so this sits on a repeated path. How heavy the options constructor is still has to be checked; it probably sets up some collection.

I want the default created on first read, held in a nullable backing field and filled with ??=. Lazy<T> would add a wrapper and a delegate to every configuration, which defeats the purpose. One shared default instance is out of the question, because callers add entries to it: the preview image job calls ExportOptions.Add on a fresh configuration, and those entries would leak into other exports. The saving is limited: the print code reads ExportOptions when exporting, so an export with untouched options still creates one object, only later.

Take new ExportConfiguration(LlExportTarget.Text, txt, string.Empty) followed by assigning custom options. Today that makes two options objects and keeps one; afterwards only the caller's own exists. With ExportOptions.Add(LlExportOption.ExportOptionForcedDpi, "200") and no assignment, today the entry goes into the object made by the constructor; afterwards the read creates the object, stores it, and every later read returns that same one with the entry in it.

Two differences can be noticed. Assigning null, which the non-nullable type already forbids, reads back as null today and will read back as a fresh default. And two threads doing the very first read together could each get a different object; a configuration is probably used by one thread, so I accept that without a lock. Tests should pin that repeated reads return the same instance, that two configurations never share one, and that an assigned object is returned as is. The header comment describing the constructors has to follow.

@@ -3,7 +3,8 @@
  * ExportStream), where the project comes from (a ProjectFile name or a ProjectFileStream), an
  * optional PrinterSettingsStream and export options. Each constructor sets exactly one output and
  * at most one project source, leaving the other members null. Every constructor sets ProjectType
- * to Unknown, BoxType to None and ExportOptions to a fresh ListLabelExportOptions built with null.
+ * to Unknown and BoxType to None. ExportOptions is not set by any constructor: a fresh
+ * ListLabelExportOptions built with null is created on first read, unless one was assigned before.
  */
 using System.IO;
 
@@ -28,7 +29,16 @@
 
     public LlBoxType BoxType { get; set; }
 
-    public ListLabelExportOptions ExportOptions { get; set; }
+    private ListLabelExportOptions? _exportOptions;
+
+    /// <summary>
+    /// Created on first read, so a caller that assigns its own options does not pay for a default.
+    /// </summary>
+    public ListLabelExportOptions ExportOptions
+    {
+        get => _exportOptions ??= new ListLabelExportOptions(null);
+        set => _exportOptions = value;
+    }
 
     public ExportConfiguration(LlExportTarget exportTarget, string path, string projectFile)
     {
@@ -37,7 +47,6 @@
         this.ProjectFile = projectFile;
         this.BoxType = LlBoxType.None;
         this.ProjectType = LlProject.Unknown;
-        this.ExportOptions = new ListLabelExportOptions(null);
     }
 
     public ExportConfiguration(LlExportTarget exportTarget, string path, Stream projectFileStream)
@@ -53,7 +62,6 @@
         this.PrinterSettingsStream = printerSettingsStream;
         this.ProjectType = LlProject.Unknown;
         this.BoxType = LlBoxType.None;
-        this.ExportOptions = new ListLabelExportOptions(null);
     }
 
     public ExportConfiguration(LlExportTarget exportTarget, Stream exportStream, Stream projectFileStream)
@@ -80,6 +88,5 @@
         this.PrinterSettingsStream = printerSettingsStream;
         this.ProjectType = LlProject.Unknown;
         this.BoxType = LlBoxType.None;
-        this.ExportOptions = new ListLabelExportOptions(null);
     }
 }
